Impulse charts are often used for signed data, where stems that fall below the baseline should stand out from those above it. Today every stem is drawn in the series stroke colour. The only way to colour the negative ones differently is to write a stroke palette provider that compares each Y value with the zero line by hand. The drawing provider should offer an optional colour for impulses that lie below the zero line. It must work on both the native and the fallback drawing paths, and an explicit palette colour should still win. When the option is left unset, drawing must stay exactly as it is now.

The provider draws each impulse as a segment from the point's Y to the zero line. It has two paths. On the native path, one colour-vertex buffer chunk is filled per loop iteration. Per-vertex colours are written only when the series' PaletteProvider is an IStrokePaletteProvider. Otherwise every vertex keeps whatever the vertex processor wrote, which is the pen colour. On the fallback path, each segment is drawn with strokePen, or with a pen for the palette colour when the provider returns one. Neither path knows whether a stem lies above or below the baseline. A user who wants signed colouring has to write a palette provider and repeat the zero-line comparison there.

I want an optional, public, nullable Color property on the provider, NegativeStroke. When it is null, nothing changes. When it is set, any point whose Y value is strictly below the zero line gets that colour. The comparison is made in data units against the zeroLineY field. OnBeginRenderPass already captures that field from RenderableSeries.ZeroLineY, so both paths use the same baseline for the whole pass. On the fallback path I deliberately do not compare against the pixel value from GetYZeroCoord. Pixel direction flips with axis orientation and vertical charts, while a data-unit comparison means the same thing everywhere.

Precedence: the palette provider is the more specific tool, so a colour it returns overrides NegativeStroke. When it returns null, the point falls back to the negative colour or the default colour, depending on its sign. This rule is the same on both paths.

On the native path I compute negativeARGB next to defaultARGB. It is the set colour's ARGB, or simply defaultARGB when the option is unset. The colour-writing loop must now run when either a stroke palette provider exists or NegativeStroke has a value. Inside the loop, argbColor starts from the sign test on renderPointSeries.YValues[iPoint]. The palette lookup, with its index mapping and metadata fetch, moves into an inner block that runs only when strokePaletteProvider is non-null, and it only replaces argbColor when it gets a value. I reuse the already captured strokePaletteProvider local rather than re-casting PaletteProvider, which is equivalent. The iPoint indexing into YValues matches how the existing loop indexes Indexes: both are positions in the rendered point series. A NaN Y never compares below the baseline, so it keeps the default colour, and the processor handles it as before.

On the fallback path I create negativePen once from the RenderObjectCache, or alias it to strokePen when the option is unset. The cache disposes it with the others. Each drawn point first chooses lineDrawingPen from the sign test. The palette branch then replaces it only when a colour is returned. Its previous fallback to strokePen would have discarded the negative choice, so that comment and that line change together.

Example: ZeroLineY is 0, Stroke is blue, and the Y values are 3, -2, NaN and 0, with no palette provider. Today every drawn stem is blue on both paths, and the NaN is skipped on the fallback path. With NegativeStroke set to red, 3 stays blue and -2 becomes red. The NaN is still skipped on the fallback path and keeps blue vertices natively. 0 stays blue, because the test is strict. If a palette provider additionally returns green for the point at -2, it is green on both paths.

With NegativeStroke null, the native loop is still skipped when there is no palette provider, exactly as now. With a palette provider, negativeARGB equals defaultARGB, so the colours match today's output. On the fallback path negativePen is strokePen, so the pens are unchanged. Nothing else needs to change. The pen cache key does not involve this colour, because per-vertex colours and cached per-colour pens carry it.

Tests should cover the following: no NegativeStroke gives identical colours with and without a palette; values strictly below the zero line get the negative colour and a value equal to it does not; a non-zero ZeroLineY shifts the split point; a palette colour beats the negative colour on both paths.

@@ -27,9 +27,17 @@
     {
         /// <summary>
         /// Captured in OnBeginRenderPass and handed to the native vertex processor, so a ZeroLineY
-        /// change takes effect only at the next pass.
+        /// change takes effect only at the next pass. Both draw paths also compare Y values against
+        /// it to decide which impulses use NegativeStroke.
         /// </summary>
         private double zeroLineY;
+
+        /// <summary>
+        /// Gets or sets an optional colour for impulses whose Y value lies strictly below the zero
+        /// line. When null, those impulses use the series stroke. A colour returned by a stroke
+        /// palette provider takes precedence over this colour.
+        /// </summary>
+        public Color? NegativeStroke { get; set; }
         /// <summary>
         /// Created lazily by the native OnDraw and reused across passes until OnBeginRenderPass
         /// clears it; the non-native path never uses it.
@@ -143,6 +151,10 @@
                         // This colour is used for points whose palette provider returns no
                         // override.
                         uint defaultARGB = this.callBackPen.Color.ToArgb();
+                        // Points below the zero line start from this colour; without a
+                        // NegativeStroke it is the same as the default colour.
+                        Color? negativeStroke = NegativeStroke;
+                        uint negativeARGB = negativeStroke.HasValue ? negativeStroke.Value.ToArgb() : defaultARGB;
 
                         // Each impulse needs two vertices, so the buffer is asked for twice the
                         // remaining point count. It may grant fewer. For example, with 1000
@@ -176,7 +188,7 @@
 
                             // Colours are written straight into the locked buffer before it is
                             // unlocked, because the pointer is only obtained from the lock.
-                            if (this.RenderableSeries.PaletteProvider is IStrokePaletteProvider)
+                            if (strokePaletteProvider != null || negativeStroke.HasValue)
                             {
                                 int vertexIdx = 0;
                                 unsafe
@@ -185,14 +197,22 @@
 
                                     for (int iPoint = xyOffset; iPoint < xyOffset + iChunkSize; iPoint++)
                                     {
-                                        // The rendered point is mapped back to its original data
-                                        // index, which the palette provider and the metadata
-                                        // lookup both expect.
-                                        int pointIndex = renderPointSeries.Indexes[iPoint];
-                                        IPointMetadata metadata = hasMetadata ? metadatas[pointIndex] : null;
-                                        var pointColor = strokePaletteProvider.OverrideStrokeColor(this.RenderableSeries, pointIndex, metadata);
-
-                                        uint argbColor = pointColor.HasValue ? pointColor.Value.ToArgb() : defaultARGB;
+                                        // Impulses strictly below the zero line start from the
+                                        // negative colour; a NaN Y never compares below it.
+                                        uint argbColor = renderPointSeries.YValues[iPoint] < zeroLineY ? negativeARGB : defaultARGB;
+
+                                        if (strokePaletteProvider != null)
+                                        {
+                                            // The rendered point is mapped back to its original data
+                                            // index, which the palette provider and the metadata
+                                            // lookup both expect.
+                                            int pointIndex = renderPointSeries.Indexes[iPoint];
+                                            IPointMetadata metadata = hasMetadata ? metadatas[pointIndex] : null;
+                                            var pointColor = strokePaletteProvider.OverrideStrokeColor(this.RenderableSeries, pointIndex, metadata);
+
+                                            if (pointColor.HasValue)
+                                                argbColor = pointColor.Value.ToArgb();
+                                        }
 
                                         // Both vertices of a segment get the same colour, so each
                                         // stem is drawn in one solid colour.
@@ -251,6 +271,9 @@
             using (var helper = new RenderObjectCache(renderContext, RenderableSeries.AntiAliasing, RenderableSeries.StrokeThickness, RenderableSeries.Opacity, null))
             {
                 var strokePen = helper.GetPen(RenderableSeries.Stroke);
+                // Without a NegativeStroke, impulses below the zero line share the series pen.
+                Color? negativeStroke = NegativeStroke;
+                var negativePen = negativeStroke.HasValue ? helper.GetPen(negativeStroke.Value) : strokePen;
                 var lineDrawingPen = strokePen;
 
                 // The zero line here is already a pixel coordinate, so every segment's second end
@@ -275,6 +298,10 @@
                             Point p0 = PathGeometryHelper.SwapPointXY(new Point(metricX, metricY), isVerticalChart);
                             Point p1 = PathGeometryHelper.SwapPointXY(new Point(metricX, zero), isVerticalChart);
 
+                            // The sign is judged in data units against the zero line captured for
+                            // this pass, so axis direction does not matter.
+                            lineDrawingPen = valY < zeroLineY ? negativePen : strokePen;
+
                             if (RenderableSeries.PaletteProvider is IStrokePaletteProvider strokePaletteProvider)
                             {
                                 var pointIndex = indexes[i];
@@ -283,9 +310,10 @@
                                     : null;
                                 var pointColor =
                                     strokePaletteProvider.OverrideStrokeColor(this.RenderableSeries, pointIndex, metadata);
-                                // The pen falls back to the series stroke pen when the palette
-                                // provider returns no colour for this point.
-                                lineDrawingPen = pointColor.HasValue ? helper.GetPen(pointColor.Value) : strokePen;
+                                // The pen keeps the stroke or negative pen chosen above when the
+                                // palette provider returns no colour for this point.
+                                if (pointColor.HasValue)
+                                    lineDrawingPen = helper.GetPen(pointColor.Value);
                             }
 
                             drawingHelper.DrawLine(p0, p1, lineDrawingPen);
